A caller that configures an assembly refresh through IRefreshAssemblyOptions has to assign twelve separate boolean properties. Any property it forgets silently keeps whatever value the native object already holds. There is no way to state the complete choice as one value, so a refresh configuration is awkward to store in a variable, pass to a method or compare. Callers should be able to describe the wanted options as a single combinable value and put all twelve into effect in one call, with every option they leave out switched off. The COM interface and its existing properties must keep working as they do.

IRefreshAssemblyOptions consists of twelve booleans with DispIds 0 through 11, each a get and set pair marshaled as VARIANT_BOOL. That is a faithful description of the native object, but it leaves managed callers with only one way to configure a refresh, which is to assign the properties one at a time. Nothing on the managed side represents the combination as a whole. A method that wants to accept a refresh configuration must take either the COM object itself or a long list of booleans.

The weakness shows up when a property is left out. Suppose a caller wants only UpdateMaterials and UpdateMesh, and assigns true to those two. If UpdateInvalids is already true on the native object, it stays true, because nothing writes to it. To be certain of the result, the caller has to write twelve assignments, and neither the compiler nor the runtime notices if it writes only eleven.

The obvious place for a combined setter would be the interface itself, but that is the wrong place. The comment on UpdateInvalids says that a new member can only follow it, and only if the native interface adds the same member in the same position. A managed-only member would therefore claim a vtable slot that the native object does not provide. Any managed class that implements the interface would also stop compiling until it supplied the member. So I keep the interface untouched and build on its existing setters from outside.

The value itself becomes a flags enum, RefreshAssemblyFlags, with one bit per property and the same names as the properties. I set each bit position equal to the DispId of the matching member, so UpdateMaterials is bit 4, UpdateMesh is bit 5 and UpdateInvalids is bit 11. The DispIds are already fixed numbers, so this avoids inventing a second numbering. An extension method, Apply, on IRefreshAssemblyOptions then writes the whole value. I prefer an extension method to a plain static helper because the call reads as an operation on the options object. It does require a framework version with extension method support, which the project probably targets already, though that should be checked.

With this in place, the earlier example becomes a call to Apply with UpdateMaterials | UpdateMesh, whose numeric value is 16 + 32 = 48. The method assigns true to those two properties and false to the other ten, so an UpdateInvalids that was true beforehand ends up false. Passing None, whose value is 0, assigns false to all twelve. The result no longer depends on what the native object held before the call.

That replacing behaviour is deliberate, and the documentation comment has to say so, because a reader could otherwise expect Apply to switch on the named options and leave the rest alone. A caller who wants to change one option still has the individual property. Bits outside the twelve are ignored: a value of 4096 matches no member and has the same effect as None. The method makes twelve separate COM calls and is not atomic, so if one setter throws, the exception reaches the caller and the properties assigned before it keep their new values.

The combined value also creates a maintenance obligation. If the native interface ever gains a thirteenth flag after UpdateInvalids, the enum and Apply must both learn about it, or the new option would be left unwritten without any warning. The comment on UpdateInvalids is where someone would look before adding a member, so the reminder belongs there. The header comment should also state that the two new types are purely managed, since its rule about declaration order does not apply to them.

A test can use a simple managed class that implements IRefreshAssemblyOptions, with no native object involved. For each single flag, it should start with all twelve properties true, call Apply, and check that only the property of the same name is still true. That catches a mismatched pair of names, which is the likeliest mistake in twelve similar assignments. Further cases should cover None and a combination of two flags.

@@ -7,7 +7,9 @@
  * member's attributes fix how arguments cross the boundary: BStr for strings, I4 or U4 for
  * integers, VARIANT_BOOL for most booleans and VARIANT for object values. Because these are
  * ComImport interfaces, declaration order defines the vtable layout the native side expects, so
- * members must not be reordered, inserted or removed in the middle.
+ * members must not be reordered, inserted or removed in the middle. RefreshAssemblyFlags and
+ * RefreshAssemblyOptionsExtensions at the end are plain managed types with no native counterpart,
+ * so that rule does not apply to them.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -380,7 +382,8 @@
 	
 	/// <summary>
 	/// Twelve boolean flags with DispIds 0 through 11, each a get and set pair marshaled as
-	/// VARIANT_BOOL, where true crosses as -1 and false as 0.
+	/// VARIANT_BOOL, where true crosses as -1 and false as 0. To set all twelve in one call, use
+	/// RefreshAssemblyOptionsExtensions.Apply.
 	/// </summary>
 	[ComImport()]
 	[Guid("2C59B7F2-B1CE-424C-A385-902AEC5B4637")]
@@ -539,7 +542,8 @@
 		/// <summary>
 		/// As the last member, this is the only position after which a new member can be added
 		/// without moving an existing vtable slot, and only if the native interface adds it in the
-		/// same place.
+		/// same place. A new flag also needs a bit in RefreshAssemblyFlags and an assignment in
+		/// RefreshAssemblyOptionsExtensions.Apply.
 		/// </summary>
 		[DispId(11)]
 		bool UpdateInvalids
@@ -554,4 +558,49 @@
 			set;
 		}
 	}
+	
+	/// <summary>
+	/// One bit per member of IRefreshAssemblyOptions; each bit position equals the DispId of the
+	/// member with the same name. The combined value itself never crosses to native code.
+	/// </summary>
+	[Flags]
+	public enum RefreshAssemblyFlags
+	{
+		None = 0,
+		AllowEmptyGeometry = 1 << 0,
+		ProcessAsInternallySourcedGeometry = 1 << 1,
+		ProcessNamedSelections = 1 << 2,
+		UpdateCrossSections = 1 << 3,
+		UpdateMaterials = 1 << 4,
+		UpdateMesh = 1 << 5,
+		UpdateParameters = 1 << 6,
+		UpdatePartTransforms = 1 << 7,
+		UpdatePrototypes = 1 << 8,
+		UpdateStoredLocations = 1 << 9,
+		UpdateVirtualTopology = 1 << 10,
+		UpdateInvalids = 1 << 11
+	}
+	
+	public static class RefreshAssemblyOptionsExtensions
+	{
+		/// <summary>
+		/// Writes all twelve options: those named in flags become true and all others become false,
+		/// whatever they held before. Bits that match no option are ignored.
+		/// </summary>
+		public static void Apply(this IRefreshAssemblyOptions options, RefreshAssemblyFlags flags)
+		{
+			options.AllowEmptyGeometry = (flags & RefreshAssemblyFlags.AllowEmptyGeometry) != 0;
+			options.ProcessAsInternallySourcedGeometry = (flags & RefreshAssemblyFlags.ProcessAsInternallySourcedGeometry) != 0;
+			options.ProcessNamedSelections = (flags & RefreshAssemblyFlags.ProcessNamedSelections) != 0;
+			options.UpdateCrossSections = (flags & RefreshAssemblyFlags.UpdateCrossSections) != 0;
+			options.UpdateMaterials = (flags & RefreshAssemblyFlags.UpdateMaterials) != 0;
+			options.UpdateMesh = (flags & RefreshAssemblyFlags.UpdateMesh) != 0;
+			options.UpdateParameters = (flags & RefreshAssemblyFlags.UpdateParameters) != 0;
+			options.UpdatePartTransforms = (flags & RefreshAssemblyFlags.UpdatePartTransforms) != 0;
+			options.UpdatePrototypes = (flags & RefreshAssemblyFlags.UpdatePrototypes) != 0;
+			options.UpdateStoredLocations = (flags & RefreshAssemblyFlags.UpdateStoredLocations) != 0;
+			options.UpdateVirtualTopology = (flags & RefreshAssemblyFlags.UpdateVirtualTopology) != 0;
+			options.UpdateInvalids = (flags & RefreshAssemblyFlags.UpdateInvalids) != 0;
+		}
+	}
 }
